A flagged field in the acoustic model details view says what is wrong only through its background colour. Red, yellow and green mean nothing to someone who does not know the scheme or cannot tell the colours apart, and nobody learns why a field was flagged. Hovering over a flagged field should say whether it is an error, a warning or a better value, followed by the caller's reason when one is given. This must work although the fields are disabled. Clearing a flag should bring back the field's original hover text. Existing calls and the colours must stay as they are.

The four Blame methods do exactly one thing each: they assign a brush to the field's Background. The choice between red, yellow and green, and in the end the whole message, lives in that brush. The booleans the caller passes are reduced to a colour and then forgotten. A user who sees a yellow language field has to know that yellow means warning, and has no way at all to find out what the warning is about. The caller probably does know, since it decided to flag the field, but the signatures give it no place to say so.

I want the words next to the colour, and a tooltip on the flagged field is the least intrusive spot. A legend in the layout would explain the colours but not the reason, and it would need the XAML to change as well. Putting text into the field itself would mix the flag with the model's value. A tooltip belongs to the same element that already carries the tint, so the two can be set and cleared together in the same method.

There is one trap. The comment at the top of the class describes the fields as disabled, and WPF does not show tooltips on disabled elements by default. Assigning ToolTip alone would compile, look right and never appear. ToolTipService.SetShowOnDisabled solves this, and System.Windows.Controls is already imported, so no new using is needed. I set it once per field in the constructor, where the other one-time setup sits. A side effect is that any tooltip the XAML might already give these fields would now show while they are disabled too. That seems harmless, and probably welcome, but it is worth a look at the XAML.

Clearing needs the same care as the backgrounds get. The constructor saves each field's Background so that blame false can restore it, and I do the same with ToolTip. Resetting to null instead would be shorter, but it would wipe out a tooltip defined in XAML the first time a caller cleared a flag. The saved value has to be typed object, because ToolTip is an object property and may hold something other than a string. If nothing was defined, the saved value is null and restoring it simply means no tooltip.

For the reason I append an optional string parameter at the end of each method. Being last and defaulting to null, it leaves every positional or named call compiling as it does today. Separate overloads would double the number of methods, and with so many optional booleans they would invite ambiguous calls. Assemblies that call these methods do have to be rebuilt, since the compiled signature changes; I expect they are built together with this control, but that should be checked. Code that converts one of these methods to a delegate would also notice, though that is unlikely here.

The wording goes into one private helper, DescribeFlag, which takes the saved tooltip, the flags and the reason. It has to follow the same precedence as the brushes: error first, then better value, then warning. The comment in BlameMaterialUsedForAdaptation spells that order out, and it stays true. Language and device have no better value, so they pass false for it. I leave the brush expressions as they are, because their result is not in question.

Take BlameVersion(true, false, true). Today the version field turns green and its tooltip is untouched. Afterwards it still turns green, and hovering gives "Better value". With BlameMaterialUsedForAdaptation(true, true, true, "recorded on another device"), a call that does not compile today, the field is red and the tooltip reads "Error: recorded on another device". A plain BlameLanguage() stays yellow and now says "Warning", so callers that never pass a reason still gain an explanation of the colour.

A few edges follow from this. A null or empty reason yields only the severity word, without a dangling colon. With blame false the reason is ignored just as error already is, so BlameDevice(false, true, "x") restores both the saved background and the saved tooltip. Flagging a field twice replaces the first text with the second, which matches how the colour already behaves. The severity words are fixed English strings; if the application is translated elsewhere, they will need to go through the same route.

A test should construct the control on an STA thread and check, for each field, that the tooltip text agrees with the brush for error, warning and, where it applies, better value. It should cover a call with a reason and one without, and confirm that clearing returns the tooltip seen right after construction. Whether the tooltip really appears over a disabled field is best confirmed by hovering in the running application, although a test can at least assert that ToolTipService.GetShowOnDisabled is true on all four.

@@ -1,8 +1,9 @@
 /*
  * Shows an acoustic model's language, device type, adaptation material and version as disabled
  * fields, and tints a field's background to flag it. Red marks an error, yellow a warning and
- * green a better value; green applies only to material and version. The backgrounds captured at
- * construction let a flag be cleared back to the look defined in XAML.
+ * green a better value; green applies only to material and version. The tooltip of a flagged field
+ * says the same in words, followed by the reason if the caller gave one. The backgrounds and
+ * tooltips captured at construction let a flag be cleared back to the look defined in XAML.
  */
 using PELVOVAN.CentralRepository;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         private Brush _materialBackground;
         private Brush _versionBackground;
 
+        private object _languageToolTip;
+        private object _deviceToolTip;
+        private object _materialToolTip;
+        private object _versionToolTip;
+
         private Brush _errorBackground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
         private Brush _warningBackground = new SolidColorBrush(Color.FromRgb(255, 255, 0));
         private Brush _betterValueBackground = new SolidColorBrush(Color.FromRgb(0, 255, 0));
@@ -33,6 +39,17 @@
             this._deviceBackground = this.DeviceType.Background;
             this._materialBackground = this.MaterialUsedForAdaptation.Background;
             this._versionBackground = this.Version.Background;
+
+            this._languageToolTip = this.SpeechRecognitionLanguage.ToolTip;
+            this._deviceToolTip = this.DeviceType.ToolTip;
+            this._materialToolTip = this.MaterialUsedForAdaptation.ToolTip;
+            this._versionToolTip = this.Version.ToolTip;
+
+            // The fields are disabled once filled, and WPF hides tooltips of disabled elements by default.
+            ToolTipService.SetShowOnDisabled(this.SpeechRecognitionLanguage, true);
+            ToolTipService.SetShowOnDisabled(this.DeviceType, true);
+            ToolTipService.SetShowOnDisabled(this.MaterialUsedForAdaptation, true);
+            ToolTipService.SetShowOnDisabled(this.Version, true);
         }
 
         public void SetTopHeader(string nameOfDetailsItem)
@@ -55,33 +72,57 @@
         }
 
         /// <summary>
-        /// With blame false the saved background returns and error is ignored; otherwise error
-        /// picks red and no error picks yellow.
+        /// With blame false the saved background and tooltip return, and error and reason are
+        /// ignored; otherwise error picks red and no error picks yellow, and the tooltip names
+        /// the severity followed by the reason, if any.
         /// </summary>
-        public void BlameLanguage(bool blame = true, bool error = false)
+        public void BlameLanguage(bool blame = true, bool error = false, string reason = null)
         {
             this.SpeechRecognitionLanguage.Background
                 = blame ? (error ? _errorBackground : _warningBackground) : _languageBackground;
+            this.SpeechRecognitionLanguage.ToolTip
+                = DescribeFlag(_languageToolTip, blame, error, false, reason);
         }
 
-        public void BlameDevice(bool blame = true, bool error = false)
+        public void BlameDevice(bool blame = true, bool error = false, string reason = null)
         {
             this.DeviceType.Background
                 = blame ? (error ? _errorBackground : _warningBackground) : _deviceBackground;
+            this.DeviceType.ToolTip
+                = DescribeFlag(_deviceToolTip, blame, error, false, reason);
         }
 
-        public void BlameMaterialUsedForAdaptation(bool blame = true, bool error = false, bool betterValue = false)
+        public void BlameMaterialUsedForAdaptation(bool blame = true, bool error = false, bool betterValue = false, string reason = null)
         {
             // Error takes precedence over betterValue: (true, true, true) gives red, (true, false,
             // true) gives green, and (true) alone gives yellow.
             this.MaterialUsedForAdaptation.Background
                 = blame ? (error ? _errorBackground : (betterValue ? _betterValueBackground : _warningBackground)) : _materialBackground;
+            this.MaterialUsedForAdaptation.ToolTip
+                = DescribeFlag(_materialToolTip, blame, error, betterValue, reason);
         }
 
-        public void BlameVersion(bool blame = true, bool error = false, bool betterValue = false)
+        public void BlameVersion(bool blame = true, bool error = false, bool betterValue = false, string reason = null)
         {
             this.Version.Background
                 = blame ? (error ? _errorBackground : (betterValue ? _betterValueBackground : _warningBackground)) : _versionBackground;
+            this.Version.ToolTip
+                = DescribeFlag(_versionToolTip, blame, error, betterValue, reason);
+        }
+
+        /// <summary>
+        /// Returns the tooltip that goes with a field's background. The severity is picked in the
+        /// same order as the colour; an unflagged field gets its saved tooltip back.
+        /// </summary>
+        private static object DescribeFlag(object savedToolTip, bool blame, bool error, bool betterValue, string reason)
+        {
+            if (!blame)
+            {
+                return savedToolTip;
+            }
+
+            string severity = error ? "Error" : (betterValue ? "Better value" : "Warning");
+            return string.IsNullOrEmpty(reason) ? severity : severity + ": " + reason;
         }
     }
 }
